When a watchlist subscription turns out not to be active, the exception tells us which item and which type were involved, but not since when. Someone reading the error cannot tell a subscription that lapsed a minute ago from one that has been dead for a year. Code that knows the moment should be able to supply it, read it back from the exception, see it in the message and have it survive serialization. Where no moment is supplied, the message and the serialized data must stay as they are. The localised notification text is not part of this.

The exception carries two facts today, the requested item and the requested watch item type. Its public constructor takes exactly those two strings, and the message it hands to the base says that the subscription for that item and type is not active. There is no place for the moment at which the subscription stopped being active, so a caller that knows it has to drop it or put it somewhere else, such as a separate log line. For this particular error that moment is the most useful missing detail, because it separates a fresh lapse from an old one.

I want the moment to be optional, since not every caller will know it. The existing two-argument constructor therefore keeps its signature and its message, and a second constructor accepts a DateTime as a third argument. A nullable property, RequestedInactiveSince, exposes it, and null means that nobody supplied a time. I prefer that to a sentinel such as DateTime.MinValue, which every reader would have to know about and which would look absurd if it were ever printed. The property name follows the Requested prefix of its two neighbours.

The third constructor parameter is a plain DateTime and not a nullable one. A nullable parameter would give two ways of saying that the time is unknown, and the message would then need a branch inside the base call. With the plain type, picking the constructor is the whole decision, and each constructor has one fixed message format.

For item "42" and type "Document", the present message is "Watchlist subscription for watch item 42 and type Document not active." The two-argument constructor goes on producing that. With 1 March 2024, 09:30 UTC as the third argument, the new constructor produces "Watchlist subscription for watch item 42 and type Document not active since 2024-03-01T09:30:00.0000000Z." Today the same caller can only get the first text.

I use the round-trip format specifier for the time. Without a specifier, string.Format would follow the current culture, and the same error would read differently from one server to the next. The universal sortable specifier gives a shorter text, but it appends a Z without converting, which would be wrong for a local time. The round-trip form shows a Z for UTC, an offset for local time and nothing for an unspecified kind, so it never claims more than the value says. The seven fractional digits are a small price for that.

Serialization needs the most care. The reading constructor fetches each value by name with GetValue, and that call throws a SerializationException when the name is absent. If I simply read a third name in the same way, any exception serialized before this change would fail to deserialize, and so would one arriving from a process that still runs the older assembly. So the reading side walks the entries in the SerializationInfo and takes the time only if its entry is there. Otherwise the field stays null, which already means unknown. I prefer the walk to catching the SerializationException, because absence is an ordinary case here and a catch could also hide a real fault in the data.

On the writing side I add the entry only when a time is known. Writing a null every time would not work for the new reader, because GetDateTime throws on a null value, and it would alter the data for every exception built the old way, for no gain. With the conditional write, an exception for "42" and "Document" without a time adds the same two entries after the base state as it does now, and one with a time adds a third. An older reader asks for its values by name, so the additional entry should not disturb it. The entry name is used in three spots across the reader and the writer, so it goes into a constant, and the comment in GetObjectData has to say that the time is conditional.

I do not validate the time. A moment in the future would be odd, but throwing from an exception's constructor would replace the error being reported with a less useful one. The localised text probably has placeholders for the item and the type only, so offering the time there would need a matching change to the translations, and I leave it alone.

Tests should pin down both messages, with the timed one run under a non-English culture, and a null property after the two-argument constructor. They should also cover a round trip with a UTC time that keeps its value, a round trip without one that stays null, and the absence of the third entry in the SerializationInfo when no time was given.

@@ -10,6 +10,10 @@
     public class WatchlistSubscriptionNotActiveException : DomainModelException {
         private readonly string itemToSubscribe;
         private readonly string watchItemType;
+        private readonly DateTime? inactiveSince;
+
+        // Name of the optional serialization entry. It is absent when the time is not known.
+        private const string InactiveSinceEntry = "RequestedInactiveSince";
 
         /// <summary>
         /// Gets item to subscribe.
@@ -26,7 +30,29 @@
         }
 
         /// <summary>
+        /// Gets the time since which the subscription is not active, or null when it is not known.
+        /// </summary>
+        public DateTime? RequestedInactiveSince {
+            get { return this.inactiveSince; }
+        }
+
+        /// <summary>
         /// Constructor for watchlist subscription not active.
+        /// </summary>
+        /// <param name="itemId"> The specified document Id.</param>
+        /// <param name="watchItemType"> The specified watch item type.</param>
+        /// <param name="inactiveSince"> The time since which the subscription is not active.</param>
+        public WatchlistSubscriptionNotActiveException(string itemId, string watchItemType, DateTime inactiveSince)
+            : base(string.Format("Watchlist subscription for watch item {0} and type {1} not active since {2:o}.", itemId, watchItemType, inactiveSince)) {
+                // The round-trip format keeps the message independent of the current culture and
+                // shows whether the time is UTC or local.
+                this.itemToSubscribe = itemId;
+                this.watchItemType = watchItemType;
+                this.inactiveSince = inactiveSince;
+        }
+
+        /// <summary>
+        /// Constructor for watchlist subscription not active since an unknown time.
         /// </summary>
         /// <param name="itemId"> The specified document Id.</param>
         /// <param name="watchItemType"> The specified watch item type.</param>
@@ -49,6 +75,14 @@
             // be null after a round trip.
             this.itemToSubscribe = (string)info.GetValue("RequestedItemToSubscribe", typeof(string));
             this.watchItemType = (string)info.GetValue("RequestedWatchItemType", typeof(string));
+
+            // Reading a missing entry by name throws, so look for the optional time first. The
+            // property stays null when the entry is absent.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == InactiveSinceEntry) {
+                    this.inactiveSince = info.GetDateTime(InactiveSinceEntry);
+                }
+            }
         }
 
         /// <inheritdoc />
@@ -67,10 +101,13 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context) {
             base.GetObjectData(info, context);
 
-            // Both values are written after the base state. The names must match the ones the
-            // serialization constructor reads.
+            // Item and type are always written after the base state, the time only when it is
+            // known. The names must match the ones the serialization constructor reads.
             info.AddValue("RequestedItemToSubscribe", RequestedItemToSubscribe);
             info.AddValue("RequestedWatchItemType", RequestedWatchItemType);
+            if (this.inactiveSince.HasValue) {
+                info.AddValue(InactiveSinceEntry, this.inactiveSince.Value);
+            }
         }
     }
 }
